Every custom option on a credit cart item goes out in the JSON payload. An application that wants to attach a value for its own use, such as a page reference it reads back later, cannot do so without also sending it to the shop. Let callers say, per option and reversibly, that it is local to the application. Local options must stay out of the payload, and if nothing else remains the custom options field must be absent. The debug text should still list them, recognisably flagged as local. Items with no local options must render exactly as today.

The item renders its custom options twice, once in the debug text and once in the payload, and both loops treat every key alike. In ToJSON, whatever sits in _customOptions becomes a key and value object in the custom_options array. There is no condition inside that loop, only a check before it that at least one option exists. So an option cannot be attached to this item without also being sent.

That matters because options are a natural place to hang application data. I know that the confirmation page reads an option called "id" from an existing cart item and uses it as the ID of a new credit item, so options already serve the application itself as well as the receiver. A developer who wants to hold one more such value on a credit item must today either accept that it is transmitted or keep it in a separate structure beside the cart.

What is missing is a piece of knowledge about each key: is it meant for the shop or only for us? I store that as a set of keys in the item, _localOptionKeys, next to the product it wraps. A single method, SetCustomOptionLocal, takes the key and a boolean, so the same call marks an option and unmarks it. The set starts empty, which makes sending the default and leaves existing callers, who never touch it, with what they have now.

The code suggests a cheaper route, namely a naming convention such as a prefix on the key that the payload loop would recognise. I reject it because a key that some caller already uses could happen to match, and its option would silently vanish from the payload. It would also force the application to read its own value back under an altered name. An explicit mark cannot collide with existing data.

Another route is to put the mark in the base class, since that is where the options live. Other kinds of cart item probably have their own rendering, and each would have to honour the mark before the base class could promise anything. Keeping it in the credit item means the promise is made exactly where both renderings are under my control. If other items need the same thing later, the method can move up without changing its callers.

The payload side needs more than a skip inside the loop. Today the count of _customOptions decides whether the custom_options field is written, and that count would still be positive when every option is local. The result would be an empty array, a shape this code never produces at present. So I build the array first, leave out the local keys, and let the array's own count decide whether the field is added. With no options at all the loop does nothing and the field stays absent, so the earlier check on the dictionary becomes redundant.

Take an item with the options a=1 and b=2. The present lines give a custom_options array of two objects, one with key a and value 1, the other with key b and value 2. The new lines give the same array as long as nothing is marked. Once b is marked as local, the array holds only the object for a. Once a is marked too, the payload has no custom_options field. Unmarking b brings its object back on the next rendering, because the mark never touches the stored value.

The debug text should do the opposite of hiding. Its purpose is to show what the item holds, and an option that quietly disappeared from it would be confusing to anyone comparing the text with the payload. For the same two options the present text contains customoptions=[{a,1}{b,2}], and with b local it contains customoptions=[{a,1}{b,2,local}]. A value that itself ends in ",local" would look the same as a flagged one, but the text already does no escaping of commas or braces, so I accept that for a diagnostic string.

There are a few edge cases around the keys. A key may be marked before its option is set, or without the option ever being set; the loops only walk the existing options, so an unmatched mark has no effect. Marking twice is harmless because the keys form a set. Matching is exact and case-sensitive, which is probably also how the options dictionary compares its keys, though that still has to be checked. The item's ID is separate from any option named "id": marking that option as local removes it from custom_options and leaves the id field of the payload alone.

The only extra requirement is the System.Collections.Generic import for HashSet. Two comments also need attention. The opening description says that both outputs emit the options whenever at least one exists, which stops being true for the payload, and the remark in ToString describes every option as a plain pair of key and value. Both should describe the flag, since a reader would otherwise trust the wrong rule.

A test should pin down the unmarked case first: two options, both in the array and in the debug text exactly as now, in the same order. Then it should mark one and expect a single object in the payload and the flag on that option only in the text. It should mark both and expect the custom_options field to be missing rather than empty, then unmark one and see it return with its original value. A last case marks a key that has no option and expects both outputs to be unchanged.

@@ -2,11 +2,12 @@
  * Wraps a credit product as a shopping-cart entry and renders it two ways: ToString builds a
  * one-line debug text from the product's SKU, price and credit info, while ToJSON builds the
  * payload object with the charge SKU, price and quantity. Both read the custom options held by the
- * base class and emit them only when at least one exists, so an empty option set adds nothing to
- * either output.
+ * base class: ToString shows all of them and flags those marked as local, while ToJSON leaves the
+ * local ones out. An output that has no option to show gets no custom option section at all.
  */
 using Com.Evletro.Common.Efa.EvletroTicketing.Data;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -31,6 +32,10 @@
 
         private readonly AbstractEvletroTicketingProduct _creditProduct;
 
+        // Keys of the custom options that are meant for the application only. A key may be listed
+        // here without a matching option; it then has no effect.
+        private readonly HashSet<string> _localOptionKeys = new HashSet<string>();
+
         /// <summary>
         /// Identifier of the shopping cart item.
         /// </summary>
@@ -50,7 +55,8 @@
             builder.Append("chargeSKU=");
             builder.Append(_creditProduct.CreditProductInfo.ChargeSKU);
             // Options are appended as {key,value} pairs with no separator between pairs, so two
-            // options a=1 and b=2 give customoptions=[{a,1}{b,2}].
+            // options a=1 and b=2 give customoptions=[{a,1}{b,2}]. An option marked as local gets
+            // a third part, so with b local the same two give customoptions=[{a,1}{b,2,local}].
             if (_customOptions.Count > 0)
             {
                 builder.Append(";");
@@ -61,12 +67,34 @@
                     builder.Append(key);
                     builder.Append(",");
                     builder.Append(_customOptions[key]);
+                    if (_localOptionKeys.Contains(key))
+                    {
+                        builder.Append(",local");
+                    }
                     builder.Append("}");
                 }
                 builder.Append("]");
             }
             builder.Append(")");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Marks a custom option as local to the application, or takes that mark back. A local
+        /// option keeps its value but is left out of the JSON payload.
+        /// </summary>
+        /// <param name="key">Key of the custom option. The option need not be set yet.</param>
+        /// <param name="local">True to keep the option out of the payload, false to send it.</param>
+        public void SetCustomOptionLocal(string key, bool local)
+        {
+            if (local)
+            {
+                _localOptionKeys.Add(key);
+            }
+            else
+            {
+                _localOptionKeys.Remove(key);
+            }
         }
 
         public override JObject ToJSON()
@@ -90,19 +118,26 @@
                 result.Add("id", ID);
             }
 
-            if (_customOptions.Count > 0)
+            JArray arr = new JArray();
+
+            foreach (string key in _customOptions.Keys)
             {
-                JArray arr = new JArray();
-
-                foreach (string key in _customOptions.Keys)
+                if (_localOptionKeys.Contains(key))
                 {
-                    JObject customOption = new JObject();
-                    customOption.Add("key", key);
-                    customOption.Add("value", _customOptions[key]);
-
-                    arr.Add(customOption);
+                    continue;
                 }
 
+                JObject customOption = new JObject();
+                customOption.Add("key", key);
+                customOption.Add("value", _customOptions[key]);
+
+                arr.Add(customOption);
+            }
+
+            // Decided on the options that are really sent: if all of them are local, the field is
+            // absent rather than an empty array.
+            if (arr.Count > 0)
+            {
                 result.Add("custom_options", arr);
             }
 
